The cook time dialog copes badly when something is missing or unreadable. Pressing OK with no hour or minute selected shows a raw exception dump, and leaving AM/PM unselected is silently accepted as morning, so an afternoon order can get the wrong time. A stored cook time that cannot be parsed throws while the dialog loads. Staff should get a short, plain message saying which parts still need selecting, with the dialog left open. An unreadable stored time should be reported and a new selection requested. Complete selections must give the same result as today.

The OK handler relies on an exception to notice an incomplete selection. It passes cboHour.Text and cboMinute.Text straight to Convert.ToInt16, and the comment there says it outright: with no item selected the text is empty and Convert throws. The catch then shows ex.ToString(), which is the exception type, its message and a stack trace. Somebody taking an order learns nothing from that about which list to touch.

AM/PM is worse, because nothing fails at all. The only test is whether cboAmPm.Text equals "PM", so an empty list behaves exactly like AM. This is easy to reach: the comment in the load handler says a stored value with a year other than 2100 leaves all three lists unselected. If the user then picks 3 and 15 and overlooks the third list, the present code keeps hour at 3 and stores 3:15 in the morning on 1 January 2100, then closes with OK. With the new check the same input stores nothing, shows "No cooking time was set. Please select: AM/PM." and puts the focus on that list. Once PM is chosen, hour becomes 15 as it does now.

Loading has a related gap. Any non-empty CookTime goes through Convert.ToDateTime without protection, so a value such as "soon" raises a FormatException out of the load handler. What the user sees then probably depends on how the application deals with unhandled exceptions, but it is not a useful message in any case. The property is written and read as text in the current culture, so a string stored under different regional settings could plausibly hit this too.

I want the selection checked before the conversion, not a friendlier text in the catch. The catch can never see the AM/PM case, since no exception occurs there, and it would not know whether the hour or the minute was at fault. Testing SelectedIndex on the three lists covers all of them in the same way. I gather every missing part into one message instead of stopping at the first, because three blank lists would otherwise mean three boxes in a row. The focus goes to the first missing list in hour, minute, AM/PM order.

I keep the try block and its catch. With an item in each list the conversions should not fail, but formatting a date in 2100 still goes through the current culture, and a calendar that does not reach that year could refuse it. That path now shows a short sentence followed by ex.Message, and it still returns before DialogResult is set, so the dialog stays open.

For loading I use DateTime.TryParse, which reads with the current culture just as Convert.ToDateTime does, so values that parse today give the same result. On failure I report the text that could not be read and return, leaving the lists unselected. Filling in a default time instead would be tempting, but it could turn a damaged value into a plausible one that nobody chose. CookTime itself is not touched, so cancelling leaves the caller's string as it was, and pressing OK leads into the selection check. The comment on the property names Convert.ToDateTime and has to follow the change.

The sales form sets CookTime before showing this dialog, sometimes to an empty string, and converts or stores it afterwards. The format written on OK and the 2100 marker therefore stay as they are, and an empty string still skips the parse. I also notice that 12 with AM keeps hour 12, which is noon. That is a question about the conversion and not about reporting problems, so I leave it alone here.

A test should pin down that hour 3 and minute 15 without AM/PM leave CookTime and DialogResult unchanged, that three blank lists produce one message naming hour, minute and AM/PM, and that 3, 15 and PM still give 15:15 on 1 January 2100. For loading, "soon" should raise no exception and leave the lists blank, while a valid 2100 value should still pass the year check. The message boxes are modal, so these checks probably have to be done by hand or through UI automation.

@@ -41,8 +41,9 @@
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DateTime dateCookTime;
         /// <summary>
-        /// Written with DateTime.ToString() and read back with Convert.ToDateTime, so both use the
-        /// current culture.
+        /// Written with DateTime.ToString() and read back with DateTime.TryParse, so both use the
+        /// current culture. A text that cannot be read is reported on load and kept until the user
+        /// confirms a new selection.
         /// </summary>
         public string CookTime {
             get;
@@ -51,13 +52,43 @@
         public frmMemoSpecialCookTime() {
             InitializeComponent();
         }
+        private void ShowProblem(string message) {
+            MessageBox.Show(this, message, lTitle.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Names every list without a selected item in one message and moves the focus to the first
+        /// of them. Returns false when all three lists are set.
+        /// </summary>
+        private bool ReportMissingParts() {
+            ComboBox[] lists = { cboHour, cboMinute, cboAmPm };
+            string[] names = { "hour", "minute", "AM/PM" };
+            List<string> missing = new List<string>();
+            ComboBox firstMissing = null;
+            for (int i = 0; i < lists.Length; i++) {
+                if (lists[i].SelectedIndex < 0) {
+                    missing.Add(names[i]);
+                    firstMissing = firstMissing ?? lists[i];
+                }
+            }
+            if (firstMissing == null) {
+                return false;
+            }
+            ShowProblem("No cooking time was set. Please select: " + string.Join(", ", missing) + ".");
+            firstMissing.Focus();
+            return true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e) {
+            // Returning here leaves DialogResult unset, so the dialog stays open.
+            if (ReportMissingParts()) {
+                return;
+            }
             try {
-                // With no item selected the text is empty and Convert throws. The catch shows the
-                // error and returns, so DialogResult stays unset.
                 int hour = Convert.ToInt16(cboHour.Text);
                 int minute = Convert.ToInt16(cboMinute.Text);
-                // Converts 12-hour to 24-hour time: 3 PM becomes 15, and 12 PM stays 12.
+                // Converts 12-hour to 24-hour time: 3 PM becomes 15, and 12 PM stays 12. An unset
+                // AM/PM list would pass for AM here, which the check above rules out.
                 if (cboAmPm.Text == "PM" && hour != 12) {
                     hour += 12;
                 }
@@ -66,7 +97,7 @@
                 CookTime = new DateTime(2100, 1, 1, hour, minute, 0).ToString();
             }
             catch (Exception ex) {
-                MessageBox.Show(ex.ToString());
+                ShowProblem("The cooking time could not be set. " + ex.Message);
                 return;
             }
             base.DialogResult = DialogResult.OK;
@@ -78,7 +109,12 @@
 
         private void frmMemoSpecialCookTime_Load(object sender, EventArgs e) {
             if (CookTime != null && CookTime != "") {
-                dateCookTime = Convert.ToDateTime(CookTime);
+                // No default is filled in for an unreadable value: the lists stay unselected, so
+                // the user has to choose a time before OK is accepted.
+                if (!DateTime.TryParse(CookTime, out dateCookTime)) {
+                    ShowProblem("The stored cooking time \"" + CookTime + "\" could not be read. Please select a new one.");
+                    return;
+                }
                 // A value with any other year leaves all three lists unselected.
                 if (dateCookTime.Year == 2100) {
                     // "hh" gives a padded hour such as "03". The Int16 round trip turns it into
